A section only lets callers append keys. AddKey always places the new line after the last key, or after the header when the section is empty. There is no way to put a key at a chosen spot, such as first in the section or just after a related key. The only workaround is to remove and re-add keys, which changes the file layout and fires extra removal events. Callers need to add a key at a given position among a section's keys, and to find where an existing key sits, while AddKey keeps working exactly as it does today.

Today a Section keeps its keys in a private List<Key> in insertion order. AddKey builds the text "name=val", with ";comment" appended when a comment is given. If the list has entries it asks the owning IniFile to place the line after keys[keys.Count - 1]; otherwise it places it after the section header itself. Only after that does it record the key through addKeyInternal and raise KeyAdded, first on the section and then on the file. The comment on the keys field says so outright: the last entry is the anchor after which AddKey places the next line.

That design only ever appends. Nothing public in the class can put a key anywhere else. GetKey, KeyExists and GetKeys all read the list, but none of them tell a caller where a key sits. The only way to get a key between two others today is to remove every key after the target spot and add them back. That rewrites their lines in the file and fires a KeyRemoved/KeyAdded pair for each one, which is a poor way to make one insertion.

I want a positional insert expressed as an index into the keys list, with index semantics like List.Insert: the key ends up at that index. Index 0 means "first key", so its line goes straight after the header. Any index above 0 means "after the key now at index - 1", so that key is the anchor passed to ini.addLineAfter. An index equal to keys.Count is exactly the append case.

I considered an overload that takes an anchor Key instead. That reads nicely for "after this key", but it cannot express "before the first key" without a second method and a special null meaning. The index form covers every position with one rule.

With the index form AddKey becomes a thin wrapper. AddKey(name, val, comment) calls InsertKey(keys.Count, name, val, comment). In that call index > 0 exactly when keys.Count > 0, and then the anchor is keys[index - 1], the last key. When the section is empty the anchor is the header. So the placement AddKey produces today stays the same, and so do the text built and the order of recording and events. The two-argument AddKey still forwards an empty comment, so "port" and "80" still give "port=80".

To make the insert usable by name I also add IndexOfKey. It runs the same exact, case-sensitive scan as GetKey and KeyExists, but returns the position, or -1 when no key matches, rather than throwing. A caller who wants a key after "host" passes IndexOfKey("host") + 1, and one who wants it before "port" passes IndexOfKey("port"). I leave GetKey and KeyExists as they are. Their results and the exception GetKey throws do not change.

Bounds: an index below 0 or above keys.Count throws ArgumentOutOfRangeException naming "index". I check this first, before the Key object is built and before the file is asked to add a line. A rejected call therefore leaves both the file lines and the list untouched and raises no event. Without that check, keys[index - 1] would throw only after partial work in some cases, or List.Insert would throw after the line was already placed in the file. That would leave the file and the section out of step. A caller who passes IndexOfKey(...) for a missing name gets -1 and so hits this exception. That is clearer than the key silently landing first.

Recording the key at the right position needs a list insert instead of an append. I add an internal insertKeyInternal(index, key) next to addKeyInternal, with the same contract: it touches only the list, inserts no line and raises no event. addKeyInternal stays as it is, because the file uses it to record keys it has read, probably while loading lines in order. Its comment currently says AddKey calls it after placing the line. That stops being true, so I reword it, and the new helper's comment says InsertKey, and so AddKey, calls it.

Three other comments need mending for the same reason. The header block at the top describes AddKey inserting after the last key or the header; it should describe the chosen position, with AddKey as the append case. The comment on the keys field should say the anchor is the entry just before the insertion index, which for AddKey is the last entry. The comment that explains how the key text is built moves along with that code into InsertKey.

An example. Take a section "[main]" followed by "host=a" and "port=80", so keys holds host, port. Today AddKey("user", "x") places "user=x" after "port=80", and keys becomes host, port, user. That stays the same. InsertKey(1, "user", "x") places "user=x" after "host=a", and keys becomes host, user, port. InsertKey(0, "user", "x") places it straight after "[main]", with keys user, host, port. InsertKey(3, "user", "x") on that two-key section, or InsertKey(-1, ...), throws ArgumentOutOfRangeException and nothing changes. IndexOfKey("port") gives 1 and IndexOfKey("Port") gives -1, matching the case-sensitivity of GetKey.

One edge case depends on IniFile.addLineAfter, which probably inserts directly after the anchor line. If a comment or blank line sits between the header and the first key, an insert at 0 lands before that line rather than after it. In the same way, an insert after a key lands before any comment lines that follow that key. This matches how AddKey already treats its anchor, so I accept it rather than guess at which stray lines belong to which key. A later reload should still rebuild the same key order, because the file records keys in line order.

Tests should pin down several things. InsertKey at 0, in the middle and at Count gives the expected order both in GetKeys and in WriteSignificantTo output. AddKey output is byte-for-byte what it was, for an empty section and for a populated one. Out-of-range indexes throw and leave PrecedingText, the key list and the file text unchanged, with no KeyAdded raised. KeyAdded fires once per successful insert, on the section before the file. IndexOfKey returns -1 for missing and differently cased names.

@@ -1,9 +1,9 @@
 /*
- * Represents a "[name] ;comment" header line and keeps the Key objects listed under it. AddKey
- * asks the owning IniFile to insert the new line after the last key, or after the header when
- * there are no keys. Only then does it record the key locally and raise KeyAdded, first on the
- * section and then on the file. Lookups scan the keys list in order, and PrecedingText asks the
- * file for the lines before the header.
+ * Represents a "[name] ;comment" header line and keeps the Key objects listed under it. InsertKey
+ * asks the owning IniFile to insert the new line after the key just before the chosen position,
+ * or after the header when the position is 0; AddKey is an insert at the end. Only then does it
+ * record the key locally and raise KeyAdded, first on the section and then on the file. Lookups
+ * scan the keys list in order, and PrecedingText asks the file for the lines before the header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private static readonly Regex re = new Regex(@"^(\s*\[\s*)(\w+)(\s*]\s*)(;(.*)){0,1}$");
 
         /// <summary>
-        /// Kept in insertion order. The last entry is the anchor after which AddKey places the next
-        /// new line.
+        /// Kept in file order. The entry just before an insertion index is the anchor after which
+        /// InsertKey places the new line; for AddKey that is the last entry.
         /// </summary>
         private List<Key> keys = new List<Key>();
         private IniFile ini;
@@ -61,21 +61,44 @@
         }
         public Key AddKey(string name, string val, string comment)
         {
+            // Appending is an insert at the end of the keys list, so the new line still goes after
+            // the last key, or after the header when there are no keys.
+            return InsertKey(keys.Count, name, val, comment);
+        }
+
+        public Key InsertKey(int index, string name, string val)
+        {
+            return InsertKey(index, name, val, "");
+        }
+        /// <summary>
+        /// Places a new key so that it ends up at the given index of the keys list. Index 0 puts
+        /// the line straight after the header; any greater index puts it after the key currently
+        /// at index - 1, and index keys.Count behaves like AddKey. An index below 0 or above
+        /// keys.Count throws ArgumentOutOfRangeException before the file is touched.
+        /// </summary>
+        public Key InsertKey(int index, string name, string val, string comment)
+        {
+            if (index < 0 || index > keys.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and the number of keys in section " + Name + ".");
+            }
+
             // Builds the text as name=val, adding ";comment" only when a comment is given, so
             // ("port", "80", "") becomes "port=80". The file line is placed before the key is
             // recorded and before any event fires.
             Key newKey = new Key(this, name + "=" + val + (comment != "" ? ";" + comment : ""));
 
-            if (keys.Count > 0)
-            {
-                ini.addLineAfter(keys[keys.Count - 1], newKey);
+            if (index > 0)
+            {
+                ini.addLineAfter(keys[index - 1], newKey);
             }
             else
             {
                 ini.addLineAfter(this, newKey);
             }
 
-            addKeyInternal(newKey);
+            insertKeyInternal(index, newKey);
             invokeKeyAdded(newKey);
 
             return newKey;
@@ -122,6 +145,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position in the keys list of the first key whose name matches exactly and
+        /// case-sensitively, or -1 when there is none. Pass the result, or one more than it, to
+        /// InsertKey to place a key before or after an existing one.
+        /// </summary>
+        public int IndexOfKey(string name)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -211,12 +251,21 @@
         }
 
         /// <summary>
-        /// Adds to the list only: it inserts no file line and raises no event. AddKey calls it
-        /// after placing the line.
+        /// Adds to the end of the list only: it inserts no file line and raises no event. IniFile
+        /// calls it to record keys that already have a line.
         /// </summary>
         internal void addKeyInternal(Key key)
         {
             keys.Add(key);
+        }
+
+        /// <summary>
+        /// Like addKeyInternal, but puts the key at the given index. InsertKey, and so AddKey,
+        /// calls it after placing the line.
+        /// </summary>
+        internal void insertKeyInternal(int index, Key key)
+        {
+            keys.Insert(index, key);
         }
 
         /// <summary>
